When a player drags a card to turn it, only the distance covered counts. A quick flick released partway is treated exactly like a slow drag abandoned at the same angle, so turning a card over takes a long pull across the screen. A fast flick toward the other side should carry the card on by itself until it is close enough to settle there. Slow releases, releases after a pause and flicks back toward the start should settle as they do now. Upward and downward turns should count alike, and the flip button should keep working while a card is still moving.

Today the drag knows where the pointer is but not how fast it moves. Drag takes the difference between the current and the previous pointer position, multiplies its vertical part by 360 and adds that to the card's rotation. If the folded angle then comes within 30 degrees of targetRotation, it calls EndDrag. On release, EndDrag calls ReturnToCenter on the held card and forgets it, whatever the pointer was doing a moment earlier.

That makes turning a card over a matter of distance alone. With a target of 170, a card starting at zero has to pass 140 degrees before the drag finishes by itself, which at 360 degrees per full height is close to two fifths of the screen. A quick flick covers far less than that, so the card is handed back partway and probably drops to whichever side ReturnToCenter considers nearest. Speed is the missing piece of information, and it has to be collected while the drag is running, because at release it is too late to work it out.

I want a flicked card to keep turning at its release speed until it reaches the same 30 degree range in which an ordinary drag finishes, and only then go to ReturnToCenter. The other route would be to toggle the card's revealed property on a flick, as the flip button does. I prefer not to: that setter plays its own flip animation, and starting it from a card already tilted by hand may make the card jump. Continuing the rotation ends in a state that Drag already produces today, so ReturnToCenter meets nothing new.

Speed is the degrees turned in one Drag call divided by the time since the previous call. I use that interval and not the frame time because drag callbacks probably arrive only on frames where the pointer moves, so two calls can be several frames apart. If two calls fall within the same frame the interval is zero, and then the last speed is kept instead of dividing by zero. I use unscaled time throughout, since a hand moves at the same pace whatever the game's time scale is.

Three conditions make a release a flick. The speed must be at least 360 degrees per second, which is one full height per second. The last movement must be no more than a tenth of a second old, because otherwise someone who moves quickly, stops to look and then lets go would launch the card with a stale speed. And the movement must lead toward the target. I test that by asking whether one more degree in the current direction shortens the distance, so pulling a card back toward its start still cancels the turn.

Take a card that starts at zero with target 170 and is released at 60 degrees, where the last call turned it 10.8 degrees in 0.02 seconds. Under the present lines it goes to ReturnToCenter at 60. Under the new ones the speed is 540 degrees per second, and one more degree cuts the distance from 110 to 109, so the card coasts. At 0.02 seconds per frame it gains 10.8 degrees each time, stands at 135.6 after seven frames and at 146.4 after eight. There the distance is 23.6, below 30, and it settles. If the last call had turned it only 1.8 degrees in the same time, the speed would be 90 and it would settle at 60 straight away, as it does now.

The angle comparison needs attention as well, because a coasting card has to arrive whichever way it turns. The present fold handles only angles above 180. If the rotation property reports 215, it becomes 145 and is 25 away from 170, which finishes the drag. If it reports the same pose as -145, nothing folds, the difference is 315 and the drag never finishes by itself. I have not confirmed which form FlippingUIElement reports, so I measure with Mathf.DeltaAngle and take the absolute value: both readings give 145. For angles from 0 to 360 the result matches the present fold.

A long frame could also carry a fast card straight through the range. Around 170 the range runs from 140 to 220 once both directions are folded, which is 80 degrees wide, so capping a single step at 30 degrees guarantees that the card lands inside it. A hitch then costs a little smoothness but never sends the card round again. The same cap covers the component being disabled during a coast and enabled later, when the turn simply resumes.

Coasting opens a short stretch after release in which this component still moves the card, and the other entry points have to respect that. Today ReturnToCenter has already been called by the time a new drag begins or the flip button is clicked after a release. I keep that order by settling a coasting card first in both places. Without it the button's animation and the coast would both be writing the rotation. The button is wired to FlipButtonClicked as a persistent listener, so that method keeps its name and its empty parameter list.

The pile can also stop being interactable during a coast. Merely pausing would leave the card tilted with nobody responsible for it, so it is handed back at once. Today's release hands the card over immediately too, so anything that blocks the pile afterwards already deals with a card that has been handed over. A card that disappears during the coast just ends it.

When Drag itself reaches the range it should settle directly and not go through EndDrag. EndDrag now decides whether the release is a flick, and at that point the card is already where a flick would take it. The later release callback finds no held card and does nothing, as today.

I considered averaging the speed over several calls, because one sample can be noisy. A single sample is easier to reason about, and the speed threshold already rejects small twitches. If real devices turn out to produce a very slow last movement before release, blending the samples would be the next refinement.

Tests should pin down that a release at 60 degrees with a speed of 540 reaches the range before ReturnToCenter is called, and that the same release at 90 calls it immediately. They should also cover a fast release after a pause longer than a tenth of a second, a fast release back toward the start, a downward flick, a single very long frame, and a flip button click during a coast, which should settle the card before revealed changes.

@@ -2,7 +2,8 @@
  * Lets the pointer rotate the top card of the attached Pile, or flips that card outright from a
  * button. StartDrag picks the top card's FlippingUIElement and a target angle. Drag turns it by
  * vertical pointer movement until it comes within 30 degrees of the target, and EndDrag hands it
- * back through ReturnToCenter. Every entry point does nothing while the pile's card is not
+ * back through ReturnToCenter, after letting it coast toward the target if it was flicked.
+ * Every entry point does nothing while the pile's card is not
  * interactable.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
         /// </summary>
         private float targetRotation;
 
+        private const float SettleRange = 30; // degrees from the target
+        private const float FlickMinSpeed = 360; // degrees per second
+        private const float FlickMaxPause = 0.1f; // seconds between last movement and release
+
+        private float turnSpeed;
+        private float lastDragTime;
+        private bool coasting;
+
         private void Start()
         {
             pile = GetComponent<Pile>();
@@ -36,12 +45,40 @@
             }
         }
 
+        private void Update()
+        {
+            if (!coasting)
+            {
+                return;
+            }
+
+            if (currentlyDragging != null && pile.cardIsInteractable)
+            {
+                // The cap keeps one slow frame from carrying the card past the settle range.
+                float step = turnSpeed * Time.unscaledDeltaTime;
+                currentlyDragging.rotation += Mathf.Clamp(step, -SettleRange, SettleRange);
+                if (DistanceToTarget(currentlyDragging.rotation) >= SettleRange)
+                {
+                    return;
+                }
+            }
+
+            Settle();
+        }
+
         public void StartDrag()
         {
             if (!pile.cardIsInteractable)
             {
                 return;
             }
+
+            if (coasting)
+            {
+                Settle();
+            }
+            turnSpeed = 0;
+            lastDragTime = Time.unscaledTime;
 
             currentlyDragging = pile.top.flipper;
             Vector2 mousePoint = GetCanvasMousePoint();
@@ -67,20 +104,22 @@
                 Vector2 delta = mousePoint - lastMousePosition;
                 // A full screen height of vertical movement equals 360 degrees; for example,
                 // moving up a quarter of the height adds 90.
-                currentlyDragging.rotation += delta.y * 360;
+                float degrees = delta.y * 360;
+                currentlyDragging.rotation += degrees;
 
-                float tempRotation = currentlyDragging.rotation;
-                // Angles above 180 fold back, so 350 becomes 10 and both turning directions are
-                // measured alike.
-                if(tempRotation > 180)
+                // Measured from the previous call, since calls may be several frames apart.
+                float elapsed = Time.unscaledTime - lastDragTime;
+                if (elapsed > 0)
                 {
-                    tempRotation = 360 - tempRotation;
+                    turnSpeed = degrees / elapsed;
+                    lastDragTime = Time.unscaledTime;
                 }
+
                 // Coming within 30 degrees ends the drag early. For example, starting near zero
                 // with target 170, a rotation of 145 ends it.
-                if(Mathf.Abs(tempRotation - targetRotation) < 30)
+                if (DistanceToTarget(currentlyDragging.rotation) < SettleRange)
                 {
-                    EndDrag();
+                    Settle();
                 }
 
                 lastMousePosition = mousePoint;
@@ -94,6 +133,16 @@
                 return;
             }
 
+            coasting = currentlyDragging != null && IsFlick();
+            if (!coasting)
+            {
+                Settle();
+            }
+        }
+
+        private void Settle()
+        {
+            coasting = false;
             if (currentlyDragging != null)
             {
                 currentlyDragging.ReturnToCenter();
@@ -108,12 +157,34 @@
                 return;
             }
 
+            // A coasting card would fight the flip animation over its rotation.
+            if (coasting)
+            {
+                Settle();
+            }
+
             Card topCard = pile.top;
             if (topCard != null)
             {
                 // Goes through the revealed setter so the flip animation plays.
                 topCard.revealed = !topCard.revealed;
             }
+        }
+
+        private bool IsFlick()
+        {
+            float rotation = currentlyDragging.rotation;
+            // The last condition rejects movement that leads away from the target.
+            return Mathf.Abs(turnSpeed) >= FlickMinSpeed
+                && Time.unscaledTime - lastDragTime <= FlickMaxPause
+                && DistanceToTarget(rotation + Mathf.Sign(turnSpeed)) < DistanceToTarget(rotation);
+        }
+
+        private float DistanceToTarget(float rotation)
+        {
+            // Angles fold into 0 to 180, so 350 and -10 both become 10 and both turning
+            // directions are measured alike.
+            return Mathf.Abs(Mathf.Abs(Mathf.DeltaAngle(0, rotation)) - targetRotation);
         }
 
         private Vector2 GetCanvasMousePoint()
